AutoLevels and ColorBoost let fully transparent pixels influence how the visible part of a picture looks. A cut-out on a transparent background gets a different contrast stretch or glow depending on which colors happen to be stored where nothing shows, typically black. Two images that look the same can therefore come out looking different. Visible pixels should be processed as if the fully transparent ones were not there. Images without full transparency must come out exactly as today, and alpha must stay untouched. Color values stored under full transparency may still be rewritten.

AutoLevels and ColorBoost differ from the per-pixel formulas in that they measure the picture before they change it. AutoLevels fills a histogram per color channel, and ColorBoost builds a luminance mask and blurs it. Both read red, green and blue by channel offset and never ask for alpha, so a pixel with alpha 0 weighs as much as any other. Its color is invisible and often arbitrary, frequently black left behind by whatever erased the background, yet it shapes the result of the pixels people do see.

In AutoLevels the cause sits in two places that have to agree. The histogram loop increments all three channels for every pixel in the row, and the target is the full width times height divided by 99. Skipping hidden pixels in the histogram alone would leave the target too large for the counts actually gathered, pushing both cut points inward. So I count the pixels that enter the histogram and derive the target from that count.

Take a 100 by 100 image where half the pixels are transparent black and the other half are visible, with red values 60, 120 and 180 each covering many pixels. Today the target is 10000/99, which is 101, and the 5000 hidden zeros satisfy it at once, so low is 0 while high is 180. The range is 181, so 60 maps to 84 and 120 to 169. The shadows are never pulled down, because the pass believes the picture already contains plenty of black.

With hidden pixels left out, the count is 5000 and the target is 50. Low becomes 60 and high stays 180, giving a range of 121. Now 60 maps to 0, 120 maps to 126 and 180 still maps to 255. That is the stretch the visible content would get if the transparent area did not exist.

In ColorBoost the leak is spatial. Each blur pass divides the sum over its window by the window width, so hidden samples bleed into visible neighbors along the edge of a cut-out. Consider a row of three pixels, one pixel high: a hidden black one with mask value 255, then two visible ones with mask value 100. The radius is 1. After the three horizontal passes the visible values are 143 and 133, and the vertical passes on a single-pixel column change nothing. Leaving the hidden sample out of the sums keeps both at 100.

The blur needs more than a zero in the mask for hidden pixels. Zero is a legitimate mask value, and averaging it in would merely swap one false color for another. What I want is an average over visible samples only, so alongside the prefix sums I keep prefix counts and divide by the number of visible samples in the window. The same set of hidden pixels applies to all six passes, which stops a hidden position from picking up a value in one pass and handing it on in the next.

That choice also settles the division. A visible pixel always lies inside its own window, so its count is at least 1. For a hidden pixel the window may hold no visible sample at all, so rather than average there I carry its own mask value through unchanged. The carry has to be explicit because the two buffers swap after every pass, and a skipped write would leave a stale value in one of them. Hidden pixels still get a gray value for the final step, so their stored color can differ from what it is today, but nobody sees it.

I draw the line at alpha exactly 0. Weighting each pixel by its alpha would be a finer model, but it would alter every image with soft edges or partial opacity, including ones whose present output is reasonable. A pixel with alpha 1 still shows a trace of its color, so it still counts in full. The rule is easy to state, and anything without a fully transparent pixel behaves as it does now.

For such images the arithmetic is the same as before. Every pixel enters the histogram, so the count equals width times height. In the blur, the count difference equals the end of the window minus its start, which is the present divisor. I mark hidden pixels in an array that is allocated only when the first one turns up, so an opaque image, with or without an alpha channel, does not pay for it. The count array per pass is one line long, which is small next to the mask.

A missing alpha channel has to be handled as well, since three-channel images are processed here too. Asking the pixel collection for the alpha channel gives null in that case, and one small check shared by both passes treats null as nothing being hidden. If the image is wholly transparent, AutoLevels counts nothing and the target is 0, which by the documented rule keeps the full range. The same happens when fewer than 99 pixels are visible, so the comment there has to speak of counted pixels rather than all pixels.

Both call sites only go through TryApply, one with the configured strength and brightness and the other with a default strength and 50, and nothing about that entry point changes. What they will notice is different visible output for cut-outs under these two presets. Any stored reference renderings of such images are probably affected and should be checked.

Tests should compare two images with identical visible pixels and alpha but different colors under alpha 0, and require equal visible results from both presets. They should also pin the 60, 120 and 180 case above, a wholly transparent image that completes without an error, and an opaque four-channel image that matches its three-channel twin. A case with alpha 1 would guard the threshold, and checking that alpha values are preserved rounds it off.

@@ -124,6 +124,11 @@
     /// </summary>
     private static byte Blend(int source, int target, int weight) => (byte)(((255 - weight) * source + weight * target) / 255);
     /// <summary>
+    /// True when the pixel starting at the given row position has alpha 0, so its color cannot be
+    /// seen. A null alpha offset means the image has no alpha channel and hides nothing.
+    /// </summary>
+    private static bool IsHidden(byte[] row, int pixel, int? alpha) => alpha is int offset && row[pixel + offset] == 0;
+    /// <summary>
     /// Builds one curve per tuple, in order, so each tuple's position is the index ElectricTarget
     /// and AquaTarget use.
     /// </summary>
@@ -174,11 +179,12 @@
 
     /// <summary>
     /// Builds a 256-bin histogram per color channel and sets a low and a high cut point from it.
-    /// Low is the first value where the cumulative count from 0 reaches width*height/99; high is
-    /// the matching value counted down from 255. Values at or below low map to 0, values at or
-    /// above high map to 255, and values between map to (value - low) * 256 / range. For example,
-    /// low 10 and high 200 map 105 to 24320/191 = 127. With fewer than 99 pixels the target is 0,
-    /// so the full range is kept.
+    /// Fully transparent pixels are not counted, though the curves are still applied to them. Low
+    /// is the first value where the cumulative count from 0 reaches the number of counted pixels
+    /// divided by 99; high is the matching value counted down from 255. Values at or below low map
+    /// to 0, values at or above high map to 255, and values between map to
+    /// (value - low) * 256 / range. For example, low 10 and high 200 map 105 to 24320/191 = 127.
+    /// With fewer than 99 counted pixels the target is 0, so the full range is kept.
     /// </summary>
     private static void AutoLevels(IMagickImage<byte> image)
     {
@@ -186,13 +192,20 @@
         int[] channelIndices = [(int)pixels.GetChannelIndex(PixelChannel.Red)!, (int)pixels.GetChannelIndex(PixelChannel.Green)!, (int)pixels.GetChannelIndex(PixelChannel.Blue)!];
         int[][] histograms = new int[3][]; for (int i = 0; i < 3; i++) histograms[i] = new int[256];
         int channels = (int)image.ChannelCount;
+        int? alpha = (int?)pixels.GetChannelIndex(PixelChannel.Alpha);
+        // The target must come from the same pixels as the histograms, so they are counted here.
+        long counted = 0;
         for (int y = 0; y < image.Height; y++)
         {
             var row = pixels.GetArea(0, y, image.Width, 1)!;
             for (int x = 0; x < row.Length; x += channels)
+            {
+                if (IsHidden(row, x, alpha)) continue;
+                counted++;
                 for (int channel = 0; channel < 3; channel++) histograms[channel][row[x + channelIndices[channel]]]++;
-        }
-        int target = (int)((long)image.Width * image.Height / 99);
+            }
+        }
+        int target = (int)(counted / 99);
         var curves = new byte[3][];
         for (int channel = 0; channel < 3; channel++)
         {
@@ -210,40 +223,58 @@
     }
     /// <summary>
     /// Builds an inverted BT.709 luminance mask (255 - luma) and blurs it. Each blurred mask value
-    /// then serves as the gray input to Screen for all three channels of the matching pixel.
+    /// then serves as the gray input to Screen for all three channels of the matching pixel. Fully
+    /// transparent pixels do not contribute to the blur of others and keep their own unblurred
+    /// mask value.
     /// </summary>
     private static void ColorBoost(IMagickImage<byte> image, int weight)
     {
         int width = (int)image.Width, height = (int)image.Height;
         var mask = new byte[checked(width * height)]; var temporary = new byte[mask.Length];
+        // Marks the fully transparent pixels; stays null when the image has none.
+        bool[]? hidden = null;
         using (var pixels = image.GetPixels())
         {
             int red = (int)pixels.GetChannelIndex(PixelChannel.Red)!, green = (int)pixels.GetChannelIndex(PixelChannel.Green)!, blue = (int)pixels.GetChannelIndex(PixelChannel.Blue)!, channels = (int)image.ChannelCount;
+            int? alpha = (int?)pixels.GetChannelIndex(PixelChannel.Alpha);
             for (int y = 0; y < height; y++)
             {
                 var row = pixels.GetArea(0, y, image.Width, 1)!; int x = 0;
                 for (int source = 0; x < width; x++, source += channels)
+                {
                     mask[y * width + x] = (byte)(255 - (int)(row[source + red] * .2126 + row[source + green] * .7152 + row[source + blue] * .0722));
-            }
-        }
-        // Runs three box-blur passes horizontally, then three vertically. Each pass averages a
-        // window of up to 41 samples, clamped at the line ends and computed from prefix sums, and
-        // writes into temporary. The buffers then swap, so mask always holds the latest pass. For
-        // a line of 10 samples the radius is 4, and position 0 averages samples 0 to 4.
+                    if (IsHidden(row, source, alpha)) (hidden ??= new bool[mask.Length])[y * width + x] = true;
+                }
+            }
+        }
+        // Runs three box-blur passes horizontally, then three vertically. Each pass averages the
+        // samples that are not hidden in a window of up to 41, clamped at the line ends and
+        // computed from prefix sums and counts, and writes into temporary. The buffers then swap,
+        // so mask always holds the latest pass. For a line of 10 samples the radius is 4, and
+        // position 0 averages samples 0 to 4 when none of them is hidden.
         for (int axis = 0; axis < 2; axis++)
         {
             for (int plane = 0; plane < 3; plane++)
             {
                 int length = axis == 0 ? width : height, lines = axis == 0 ? height : width, radius = Math.Min(20, (length - 1) / 2);
-                int[] sums = new int[length + 1];
+                int[] sums = new int[length + 1], counts = new int[length + 1];
                 for (int line = 0; line < lines; line++)
                 {
                     int At(int position) => axis == 0 ? line * width + position : position * width + line;
-                    for (int i = 0; i < length; i++) sums[i + 1] = sums[i] + mask[At(i)];
                     for (int i = 0; i < length; i++)
                     {
+                        int at = At(i), share = hidden?[at] == true ? 0 : 1;
+                        sums[i + 1] = sums[i] + share * mask[at];
+                        counts[i + 1] = counts[i] + share;
+                    }
+                    for (int i = 0; i < length; i++)
+                    {
+                        int at = At(i);
+                        // A hidden pixel may have no visible sample in its window, so its value is
+                        // carried over. Any other pixel counts itself, so the divisor is never 0.
+                        if (hidden?[at] == true) { temporary[at] = mask[at]; continue; }
                         int start = Math.Max(0, i - radius), end = Math.Min(length, i + radius + 1);
-                        temporary[At(i)] = (byte)((sums[end] - sums[start]) / (end - start));
+                        temporary[at] = (byte)((sums[end] - sums[start]) / (counts[end] - counts[start]));
                     }
                 }
                 (mask, temporary) = (temporary, mask);
